When a day card in the event strip has too few sprites assigned, or gets a status it has no look for, nothing says which card or what is wrong. Report both problems clearly, naming the card, so that setup mistakes are quick to find.

checkDayStatus reads its sprites by fixed position, and its own comment says the two lists need five and two entries. Nothing verifies that. With an empty MainPanSprites, the unclaimedWin case fails on MainPanSprites[0] with a bare out-of-range exception that names neither the list nor the card, and the event strip holds a whole list of these cards. The switch also ends after the inactive case, so a value with no case changes nothing on the card and leaves no trace.

I want both lists checked once, ahead of the switch, with an error that gives the card's name, the list, its count and the count needed. Guarding every indexed read would spread the same check over all the cases. Throwing from the check is worse: a card whose list is short can still work for a status that does not reach the missing entry, and that has to keep working. So the check only reports, and a read that really is out of range still throws as it does today, now with the explanation logged just before it.

The component is also added at runtime with AddComponent, where the lists are probably unassigned, so I count a null list as zero entries. That keeps the check itself from throwing. For the unmatched status, a default case logs the value and leaves the card as it is.

Take a card named Day3 with an empty MainPanSprites and a full dayStatusSprites, set to unclaimedWin. Now it gives only the index exception; afterwards the console first shows "Day card 'Day3': MainPanSprites has 0 sprites, 5 are needed." Setting (DayStatus)42 is silent now and afterwards logs that there is no look for status 42. A test should pin both messages, and also that a list of four sprites logs the error yet still applies unclaimedWin. The error repeats on each assignment, which seems acceptable for a broken setup.

@@ -55,9 +55,13 @@
     /// Uses MainPanSprites indices 0 to 4 and dayStatusSprites 0 and 1, so those lists need five
     /// and two entries. Only claimedWin hides rewardPannel, and only active scales the card to
     /// 1.15. The won and lost cases set the badge sprite without calling SetActive on it.
+    /// Short lists and statuses without a case are logged as errors that name the card.
     /// </summary>
     private void checkDayStatus()
     {
+        CheckSpriteCount(MainPanSprites, 5, nameof(MainPanSprites));
+        CheckSpriteCount(dayStatusSprites, 2, nameof(dayStatusSprites));
+
         switch (CurrentDayStatus)
         {
             case DayStatus.unclaimedWin:
@@ -97,6 +101,21 @@
                 activeCharacterIcon.SetActive(false);
                 inactiveCharacterIcon.SetActive(true);
                 break;
+            default:
+                Debug.LogError($"Day card '{name}': no look for status {CurrentDayStatus}, the card is left unchanged.", this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only reports a short list. A status that does not need the missing entries still works.
+    /// </summary>
+    private void CheckSpriteCount(List<Sprite> sprites, int required, string listName)
+    {
+        int count = sprites == null ? 0 : sprites.Count;
+        if (count < required)
+        {
+            Debug.LogError($"Day card '{name}': {listName} has {count} sprites, {required} are needed.", this);
         }
     }
 
